The data synchronization plugin leaves no record of its own install, update or uninstall steps. If loading locale resources, saving the default settings or deleting them fails, the admin only sees a generic plugin error. Nothing in the system log says which step broke, or which version transition an update was running. We want each lifecycle step to note in the nopCommerce log when it starts and finishes. On failure it should log the error with the exception, then fail exactly as it does today. Support can then diagnose installs from the log alone.

Right now `InstallAsync` does three things in order. It loads locale resources through `LocalizationHelper.AddOrUpdateLocalizationAsync<DataSynchronizationPlugin>`, saves a `DataSynchronizationSettings` record with an empty URL, `LowestPricePriority = false` and `OrderSyncDays = 10`, and then calls `base.InstallAsync()`. `UpdateAsync` repeats the resource load and calls the base. `UninstallAsync` deletes the settings, deletes locale resources by the lowercase prefix "plugins.fendalia.plugin.widgets.datasynchronization", and calls the base. None of these paths writes anything. The constructor takes only the setting, localization, language and web helper services, so the class has no way to log anything at all.

The practical weakness is diagnosis. When a resource load throws halfway through install, the exception rises to the plugin manager, which probably reports it in general terms. Nothing ties that report to this plugin's localization step as opposed to the settings save. On update, the `currentVersion` and `targetVersion` arguments arrive and are passed straight to the base class, and they are never recorded anywhere. Those two values are exactly what someone needs when an upgrade goes wrong.

I will inject nopCommerce's `ILogger` from `Nop.Services.Logging`. That is the same library the file already draws its cms, configuration and localization services from. The plugin is built by the container, so an extra constructor parameter resolves like the others. No other code in the program constructs this class by hand, so no caller has to change. I add a matching `_logger` field and a param doc line, keeping the existing XML doc style.

Each lifecycle method logs an information entry when it starts. It then wraps its own plugin-specific work in a try/catch that logs through `ErrorAsync` with the exception and rethrows with a bare `throw;`. The bare rethrow keeps the original exception type and stack trace, so the plugin manager sees the same failure it sees today. The base call stays outside the try. Its failures belong to the framework, and wrapping them would only log the same exception twice. After a successful install I log that default settings were saved, including the `OrderSyncDays` value read from the object just saved. Update logs both version strings as passed in. Uninstall logs start and completion around the settings and resource deletion.

I considered swallowing exceptions after logging them so that install can still reach the base step. That would change behaviour: a plugin with missing resources or settings would be marked installed. The task asks for diagnostics only, so failures must propagate as before. I also considered logging in `GetWidgetViewComponent` when an unexpected zone is passed in. That method is synchronous and called on every render, though, and `GetWidgetZonesAsync` already limits the zones. A log entry per render would be noise, so I leave widget rendering alone.

Take an install where the locale load succeeds and the settings save throws. Today the exception rises out of `InstallAsync` and nothing is written. Under the new code there is an information entry that installation started, and an error entry naming the install step that carries the exception. The same exception then rises unchanged. For an update called with "1.0" and "1.1", today nothing is recorded. Afterwards the log holds "DataSynchronization plugin: updating from version 1.0 to 1.1." followed by a completion entry once the base update returns.

One edge case is uninstall, because it deletes the plugin's settings and locale strings. The logger itself is a core service that writes to the system log, not to anything the plugin owns, so it keeps working throughout. The messages are plain literals rather than localized resources, because the resources may not exist yet during install or may already be gone during uninstall. The comment about update not touching saved settings stays true, since logging reads nothing from settings.

A test should pin down three things. First, a throwing `LocalizationHelper` or `ISettingService` produces one error log call and rethrows the same exception instance. Second, `base.InstallAsync` is not reached on that path, as today. Third, a successful update logs an entry containing both version strings.

@@ -12,6 +12,7 @@
 using Nop.Services.Cms;
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
+using Nop.Services.Logging;
 using Nop.Services.Plugins;
 using Nop.Web.Framework.Infrastructure;
 using System;
@@ -28,6 +29,7 @@
         private readonly ILocalizationService _localizationService;
         private readonly ILanguageService _languageService;
         private readonly IWebHelper _webHelper;
+        private readonly ILogger _logger;
 
         #endregion Fields
 
@@ -40,34 +42,47 @@
         /// <param name="localizationService"></param>
         /// <param name="languageService"></param>
         /// <param name="webHelper"></param>
+        /// <param name="logger"></param>
         public DataSynchronizationPlugin(ISettingService settingService, ILocalizationService localizationService,
-            ILanguageService languageService, IWebHelper webHelper)
+            ILanguageService languageService, IWebHelper webHelper, ILogger logger)
         {
             _settingService = settingService;
             _localizationService = localizationService;
             _webHelper = webHelper;
             _languageService = languageService;
+            _logger = logger;
         }
 
         #endregion Ctor
 
         public override async Task InstallAsync()
         {
-            // Locale resources are loaded through the shared helper, typed by this plugin class,
-            // before any settings are saved.
-            await LocalizationHelper.AddOrUpdateLocalizationAsync<DataSynchronizationPlugin>(_localizationService, _languageService);
+            await _logger.InformationAsync("DataSynchronization plugin: installation started.");
 
-            // Seeds the defaults: an empty MS5ApiUrl, LowestPricePriority off and an OrderSyncDays
-            // value of 10.
-            var dataSyncSettings = new DataSynchronizationSettings
+            try
             {
-                MS5ApiUrl = "",
-                LowestPricePriority = false,
-                OrderSyncDays = 10,
-            };
+                // Locale resources are loaded through the shared helper, typed by this plugin class,
+                // before any settings are saved.
+                await LocalizationHelper.AddOrUpdateLocalizationAsync<DataSynchronizationPlugin>(_localizationService, _languageService);
 
-            await _settingService.SaveSettingAsync(dataSyncSettings);
+                // Seeds the defaults: an empty MS5ApiUrl, LowestPricePriority off and an OrderSyncDays
+                // value of 10.
+                var dataSyncSettings = new DataSynchronizationSettings
+                {
+                    MS5ApiUrl = "",
+                    LowestPricePriority = false,
+                    OrderSyncDays = 10,
+                };
 
+                await _settingService.SaveSettingAsync(dataSyncSettings);
+
+                await _logger.InformationAsync($"DataSynchronization plugin: locale resources loaded and default settings saved (OrderSyncDays = {dataSyncSettings.OrderSyncDays}).");
+            }
+            catch (Exception ex)
+            {
+                await _logger.ErrorAsync("DataSynchronization plugin: installation failed while loading locale resources or saving default settings.", ex);
+                throw;
+            }
 
             await base.InstallAsync();
         }
@@ -80,17 +95,41 @@
         {
             // Update runs the same resource load as install, so it picks up new or changed strings
             // on an existing install without touching the saved settings.
-            await LocalizationHelper.AddOrUpdateLocalizationAsync<DataSynchronizationPlugin>(_localizationService, _languageService);
+            await _logger.InformationAsync($"DataSynchronization plugin: updating from version {currentVersion} to {targetVersion}.");
+
+            try
+            {
+                await LocalizationHelper.AddOrUpdateLocalizationAsync<DataSynchronizationPlugin>(_localizationService, _languageService);
+            }
+            catch (Exception ex)
+            {
+                await _logger.ErrorAsync($"DataSynchronization plugin: update from version {currentVersion} to {targetVersion} failed while reloading locale resources.", ex);
+                throw;
+            }
 
             await base.UpdateAsync(currentVersion, targetVersion);
+
+            await _logger.InformationAsync($"DataSynchronization plugin: update to version {targetVersion} completed.");
         }
 
         public override async Task UninstallAsync()
         {
-            await _settingService.DeleteSettingAsync<DataSynchronizationSettings>();
-            // Deletes locale resources by this lowercase name prefix, so every key that begins
-            // with it is removed.
-            await _localizationService.DeleteLocaleResourcesAsync("plugins.fendalia.plugin.widgets.datasynchronization");
+            await _logger.InformationAsync("DataSynchronization plugin: uninstallation started.");
+
+            try
+            {
+                await _settingService.DeleteSettingAsync<DataSynchronizationSettings>();
+                // Deletes locale resources by this lowercase name prefix, so every key that begins
+                // with it is removed.
+                await _localizationService.DeleteLocaleResourcesAsync("plugins.fendalia.plugin.widgets.datasynchronization");
+            }
+            catch (Exception ex)
+            {
+                await _logger.ErrorAsync("DataSynchronization plugin: uninstallation failed while deleting settings or locale resources.", ex);
+                throw;
+            }
+
+            await _logger.InformationAsync("DataSynchronization plugin: settings and locale resources deleted.");
 
             await base.UninstallAsync();
         }
